A moving object holds an ordered list of linked waypoints, but it can only be sent to a waypoint that the caller picks out. Anything that wants to walk an object along its list has to keep its own position in that list and work out what follows, in step with moves started elsewhere.

Let callers ask an object to go on to the following linked waypoint, and tell them when there is none. Whether the route starts over after its last waypoint should be a per-object inspector setting, off by default. Existing movement calls and arrival notifications must behave as they do now.

MovingObject has a public array, LinkedWayPoints, whose order can describe a route, yet the only use the class itself makes of that order is in Init, which stores the first entry as the target. After that, MoveTo takes whatever WayPoint it is handed, records the current position as the start and passes the move to the controller. Nothing remembers which entry of the list the object is heading for or has reached, so "go on to the next one" is a question the object cannot answer.

Callers fill that gap themselves. The door leaf, which derives from this class, picks entry 0 or 1 from a boolean, and that is fine for two positions. For a route of three or more stops, a caller has to keep a counter, and that counter goes wrong as soon as some other code calls MoveTo on the same object. The object sees every MoveTo and every arrival reported through SetArriveWayPoint, so it is the natural owner of the position.

I therefore keep a private _linkedIndex and add MoveToNext, which steps the index by one and goes through the existing MoveTo. Reusing MoveTo matters: the start position is recorded and the controller is called exactly as for a chosen waypoint, so there is no second way of starting a move. The method returns a bool, because running out of waypoints is an ordinary outcome that a caller will want to act on, not an error.

The alternative that suggests itself is to advance automatically from SetArriveWayPoint. I decide against it. The controller may already do something of its own after an arrival, which I would have to check, and a door leaf that reaches its open position must certainly not carry on to the closed one. With an explicit call, a subscriber to OnArriveWayPoint can request the next leg when it wants continuous travel, and objects that never ask see no change.

Take a list A, B, C. Today Init stores A, and reaching B and then C means the caller passes LinkedWayPoints[1] and LinkedWayPoints[2] by hand. With the new code Init also puts the index at 0, the first MoveToNext goes to B and the second to C. A third computes index 3, which is not below the length of 3, so it returns false and starts nothing. With LoopLinkedWayPoints ticked, that third call takes 3 modulo 3, which is 0, and heads for A. The flag is a plain public bool and so defaults to false. One consequence deserves a comment: right after Init, the next waypoint is B and not A, since A is already the stored target.

Short lists need care. An empty list gives a next index of 1 against a length of 0, so the call returns false, and the wrap is skipped, which also avoids a modulo by zero. A single entry is also excluded from wrapping; otherwise a looping object would be sent again to the waypoint it already has and report success for a move that goes nowhere.

The index has to follow moves that do not come from MoveToNext, so both MoveTo and SetArriveWayPoint pass their waypoint to a small helper. If the waypoint is in the list, the helper adopts its position; if it is not, the index stays put, so a detour to an unlinked point resumes the route where it left off. A route may also list a waypoint twice, such as A, B, A, C. A plain search for A always finds position 0, and the object would cycle between A and B without ever getting to C. The helper therefore keeps the current index when that entry already matches, and MoveToNext sets the index before it calls MoveTo.

In SetArriveWayPoint the tracking runs before the subscribers are called. A handler that calls MoveToNext then steps on from the waypoint just reached, and its new index is not overwritten afterwards. The delegate still receives the same waypoint under the same null check. One thing to check in the controller is whether an arrival can still be reported for a move that has since been replaced, as that would pull the index back; probably the old tween is dropped first.

Tests should pin down the A, B, C walk with the flag off and on, including the false result and the absence of a controller call at the end. They should also cover empty and single-entry lists, the A, B, A, C route reaching C, a MoveTo to C followed by a step, a detour to an unlinked waypoint, and a step requested from inside an arrival handler.

@@ -17,12 +17,18 @@
 
         public WayPoint[] LinkedWayPoints;
         /// <summary>
+        /// When true, MoveToNext goes back to the first linked waypoint after the last one.
+        /// </summary>
+        public bool LoopLinkedWayPoints;
+        /// <summary>
         /// Subscribers are told which waypoint was reached through SetArriveWayPoint.
         /// </summary>
         public ArriveWayPoint OnArriveWayPoint;
 
         private WayPointController _wayPointController;
         private MoveProperties _moveProperties;
+        // Place in LinkedWayPoints of the linked waypoint last targeted or reached.
+        private int _linkedIndex;
         public Transform CachedTransform { get; private set; }
         public Rigidbody CachedRigidbody { get; private set; }
 
@@ -41,12 +47,14 @@
             if (LinkedWayPoints.Length > 0)
             {
                 _moveProperties.SetData(LinkedWayPoints[0], CachedTransform.position);
+                _linkedIndex = 0;
             }
         }
 
         public void MoveTo(WayPoint wayPoint)
         {
             _moveProperties.SetData(wayPoint, CachedTransform.position);
+            TrackLinkedWayPoint(wayPoint);
             _wayPointController.MoveTo(_moveProperties);
         }
 
@@ -61,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the linked waypoint after the one last targeted or reached. Right after Init that
+        /// is the second one, because the first is already the stored target.
+        /// </summary>
+        /// <returns>False, with no move started, when there is no further waypoint to go to.</returns>
+        public bool MoveToNext()
+        {
+            var nextIndex = _linkedIndex + 1;
+            if (LoopLinkedWayPoints && LinkedWayPoints.Length > 1)
+            {
+                nextIndex %= LinkedWayPoints.Length;
+            }
+
+            if (nextIndex >= LinkedWayPoints.Length)
+            {
+                return false;
+            }
+
+            // Set before MoveTo, so that a waypoint listed more than once keeps its own place.
+            _linkedIndex = nextIndex;
+            MoveTo(LinkedWayPoints[nextIndex]);
+            return true;
+        }
+
         public void StopMoving()
         {
             // Tweens may run on the transform or on the rigidbody, so both are cleared when a
@@ -72,8 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Waypoints outside LinkedWayPoints leave the index alone, so the route resumes after a detour.
+        /// </summary>
+        private void TrackLinkedWayPoint(WayPoint wayPoint)
+        {
+            if (_linkedIndex < LinkedWayPoints.Length && LinkedWayPoints[_linkedIndex] == wayPoint)
+            {
+                return;
+            }
+
+            var index = System.Array.IndexOf(LinkedWayPoints, wayPoint);
+            if (index >= 0)
+            {
+                _linkedIndex = index;
+            }
+        }
+
         public void SetArriveWayPoint(WayPoint wayPoint)
         {
+            // Tracked before the subscribers run, so that they can call MoveToNext.
+            TrackLinkedWayPoint(wayPoint);
             if (OnArriveWayPoint != null)
             {
                 OnArriveWayPoint(wayPoint);
